The opponent AI in Garanti does not always make exactly one legal move per turn. In the harder mode, the pattern search can run through every hole without a match and then simply stop, so the turn stalls. Pressing S again while a search is running starts a second search, which can play twice. Easy mode picks a random hole number without checking whether that hole holds any stones, and it never picks one of the six. The AI should make one legal move every time it is asked, and do nothing only when every hole is empty.

Today the hard mode works as a chain of independent coroutines. Update sets playersTurn to false and starts searchLastHole. That coroutine scans holes 0 to 5 and waits a tenth of a second between steps. If a hole fits one of its two patterns, it calls Move and breaks. When the scan reaches i == 5 without a match, it calls findEmptySlot(5). That call fires calculate as a separate coroutine for the first empty hole at or below 5. When calculate walks to the top without a match, it clears canMove and calls findEmptySlot(a-1), which fires yet another coroutine. Nothing waits for anything, and nothing records whether a move was actually made.

This chain has two gaps. The first is that it can end in silence. If findEmptySlot runs out of holes, or calculate fails from the lowest empty hole, the last findEmptySlot call loops over nothing and the opponent never plays. Take a board where holes 0 to 4 are empty and hole 5 holds 8. In searchLastHole, hole 0 holds 0 rather than 1, and at i = 5 the difference 8 − 5 is 3, not 2. The empty-hole search then runs calculate from holes 4, 3, 2, 1 and 0. When the walk reaches hole 5, z is 2, 3, 4, 5 and 6 in turn. The z == 2 case needs 1 or 2 stones, and the other counts never equal 8. Every attempt fails, so no hole is played, even though Move(0), which plays hole 5, is clearly legal.

The second gap is re-entry. The S key handler only checks blocker.activeSelf. A search with no early match takes six tenth-of-a-second waits, plus more inside calculate, so a second press during that time starts a second searchLastHole. Both can reach a Move call.

Easy mode has its own problem. Its comment says Random.Range(0,5) picks 0 to 4. Move(n) maps to ai.Hole(n), and the rest of the file plays holes[i] by calling Move(5-i). So easy mode can never play holes[0], and it happily plays an empty hole. On the board above, only Move(0) is legal, and easy mode finds it one time in five.

What I want is a single, sequential turn with a known end. I will add a private moved flag, which Move sets before it calls ai.Hole. I will also add a private thinking flag that is true while a turn coroutine runs, and the S handler will ignore presses while thinking is set. Update will start a new playTurn coroutine instead of starting searchLastHole directly. playTurn sets thinking, clears moved, waits on searchLastHole through yield return StartCoroutine, and then clears thinking. Nesting the coroutines this way is what lets me know when the whole search is over. That is the piece the fire-and-forget chain lacks.

searchLastHole keeps both of its patterns unchanged, but its two breaks become yield break, so a match ends the coroutine outright. The i == 5 call into findEmptySlot goes away. After the loop it instead waits on a new coroutine, searchEmptySlots(5). This coroutine is the old findEmptySlot loop turned sequential. For each empty hole from num downward it sets canMove, logs the same "Delik" line, and waits on calculate. If moved is set afterwards, it stops. If it finishes the loop with nothing played, it calls a fallback. Because it resets moved at its start, the result is also correct when someone calls it without going through playTurn.

calculate loses its tail call findEmptySlot(a-1), and I will correct its summary comment to match. Continuing the loop in searchEmptySlots visits exactly the holes that findEmptySlot(a-1) would have visited: the next empty hole below a, then the one below that. So the order of attempts stays the same, and only the chaining changes. calculate still clears canMove after a walk with no match, as it does now.

findEmptySlot is public, so I keep it with the same signature. It now just starts searchEmptySlots(num). Anything that calls it still gets a downward search from num, with the added fallback at the end. I considered turning findEmptySlot itself into the coroutine, but changing a public void method's return type and behaviour is a worse trade than a thin wrapper.

For the fallback I could pick any non-empty hole. Playing the fullest hole is a reasonable default for a sowing game, and MaxValue is already in this class and currently only feeds a debug log. playFallback reads the six counts into an array, asks MaxValue for the largest, and plays the lowest index that holds that many stones via Move(5-i). When two holes tie, that means the higher move number wins. If the maximum is 0, every hole is empty, no move is legal, and it only logs "Hamle yok". I also add a small stonesIn(i) helper that reads the count the same way the rest of the file does, through buttonCount.

Easy mode gets a new playRandomHole. It counts the non-empty holes among the six and draws Random.Range(0, filled), which gives 0 to filled−1, so I will rewrite that comment. It then walks the holes to the chosen non-empty one and plays Move(5-i). On the example board, filled is 1, the draw is 0, and it plays Move(0) every time. On a board where every hole holds stones, all six moves are now possible, including the previously unreachable Move(5).

Some things visible in Update stay as they are. The blocker check, the playersTurn = false assignment in hard mode, the Debug.Log of MaxValue(arr), and both turn texts are untouched. Easy mode is synchronous, so the thinking guard only matters for the hard path, but it is checked before either branch. The braceless if followed by if/else keeps its current binding, with the else still belonging to if(easy).

There are edge cases. If the game object is deactivated while playTurn is running, Unity stops the coroutine and thinking stays true, so the S handler ignores every later press. That is an acceptable state, because re-enabling mid-turn is not a normal flow here. holes is already indexed from 0 to 5 throughout the file, so the new helpers make the same assumption. The timing shifts a little: the empty-hole search now starts after the last tenth-of-a-second wait in searchLastHole rather than just before it.

A test should use the board with holes 0 to 4 empty and hole 5 holding 8. It should check that hard mode ends with exactly one call to ai.Hole(0), and that easy mode does the same. A second case should be a board where hole 0 holds 1, which must still play Move(5) immediately with no fallback. A third should be an all-empty board, where neither mode calls ai.Hole. Finally, pressing S twice in quick succession on any board should produce a single move.

@@ -24,6 +24,11 @@
 	public int asd;
 	
 	public bool canMove;
+	
+	// True while a search coroutine is choosing the opponent's move.
+	bool thinking;
+	// Set by Move so a search knows a hole has already been played.
+	bool moved;
 
 	public virtual void  Update (){
 		
@@ -32,16 +37,15 @@
 		
 		// Input is ignored while the blocker is shown.
 		if(!blocker.activeSelf){
-			if (Input.GetKeyDown(KeyCode.S))
+			if (Input.GetKeyDown(KeyCode.S) && !thinking)
 				if(easy){
-				// Random.Range with ints excludes the upper bound, so this picks 0 to 4.
-				var rnd = Random.Range(0,5);
-				this.Move (rnd);
+				// Only holes that still hold stones are legal, so the pick is made among them.
+				this.playRandomHole();
 			}
 				else{
 				playersTurn = false;
 				Debug.Log(MaxValue(arr));
-				StartCoroutine(searchLastHole());
+				StartCoroutine(playTurn());
 			}
 		
 			if(!playersTurn)
@@ -55,11 +59,28 @@
 	}	
 }
 
-	public virtual void  Move ( int number  ){ai.Hole (number);}
+	public virtual void  Move ( int number  ){
+		moved = true;
+		ai.Hole (number);
+	}
+
+	/// <summary>
+	/// Runs one whole opponent turn and ignores further requests until it has finished.
+	/// </summary>
+	public virtual IEnumerator playTurn (){
+		
+		thinking = true;
+		moved = false;
+		
+		yield return StartCoroutine(searchLastHole());
+		
+		thinking = false;
+	}
 
 	/// <summary>
 	/// Scans the first six holes, playing hole 5 when hole 0 holds one stone, or hole 5-i when hole
-	/// i holds i+2 stones; reaching hole 5 without a match starts the empty-hole search.
+	/// i holds i+2 stones; after hole 5 without a match it runs the empty-hole search, which ends
+	/// in a fallback move if nothing else fits.
 	/// </summary>
 	public virtual IEnumerator searchLastHole (){
 		
@@ -70,28 +91,36 @@
 		
 			if(buttonCount.count == 1 && i == 0){
 				Move(5);
-				break;
+				yield break;
 			}
 		
 			if(buttonCount.count > 1 && buttonCount.count - i == 2){
 				Move(5-i);
-				break;
-			}
-		
-		
-			if(i == 5)
-				findEmptySlot(5);
+				yield break;
+			}
 		
 			yield return new WaitForSeconds(.1f);
 		
 			i++;
 		}
-	}
-	
-	/// <summary>
-	/// Searches downward from num for the first empty hole and starts a calculation from it.
+		
+		yield return StartCoroutine(searchEmptySlots(5));
+	}
+	
+	/// <summary>
+	/// Starts the downward search for empty holes from num.
 	/// </summary>
 	public virtual void  findEmptySlot ( int num  ){
+		StartCoroutine(searchEmptySlots(num));
+	}
+	
+	/// <summary>
+	/// Tries each empty hole from num downward in turn, running a calculation from it; stops at the
+	/// first one that makes a move, and plays a fallback when none does.
+	/// </summary>
+	public virtual IEnumerator searchEmptySlots ( int num  ){
+		
+		moved = false;
 		
 		for (var i = num; i > -1; i--) {
 			
@@ -103,19 +132,20 @@
 					
 				canMove = true;
 				
-				StartCoroutine(calculate(i,holes[i]));
-				
-				
-				break;
-			}
-		}
-		
+				yield return StartCoroutine(calculate(i,holes[i]));
+				
+				if(moved)
+					yield break;
+			}
+		}
+		
+		playFallback();
 	}
 	
 	/// <summary>
 	/// Walks up from the empty hole a, playing 5-i on the second step when that hole holds 1 or 2,
 	/// otherwise when a hole holds exactly as many stones as the steps taken; with no move made it
-	/// retries below a.
+	/// leaves the next empty hole below a to the caller.
 	/// </summary>
 	public virtual IEnumerator calculate ( int a ,  GameObject go  ){
 		
@@ -149,7 +179,65 @@
 			}
 			yield return null;
 		canMove = false;
-		findEmptySlot(a-1);
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many stones hole i holds.
+	/// </summary>
+	public virtual int stonesIn ( int i  ){
+		buttonCount = holes[i].GetComponent<ButtonCount>();
+		return buttonCount.count;
+	}
+	
+	/// <summary>
+	/// Plays a random hole among the first six that still hold stones; does nothing when all are empty.
+	/// </summary>
+	public virtual void  playRandomHole (){
+		
+		var filled = 0;
+		for (var i = 0; i < 6; i++)
+			if(stonesIn(i) > 0)
+				filled++;
+		
+		if(filled == 0){
+			Debug.Log("Hamle yok");
+			return;
+		}
+		
+		// Random.Range with ints excludes the upper bound, so this picks 0 to filled-1.
+		var rnd = Random.Range(0,filled);
+		for (var i = 0; i < 6; i++) {
+			if(stonesIn(i) > 0){
+				if(rnd == 0){
+					Move(5-i);
+					return;
+				}
+				rnd--;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the fullest of the first six holes when no pattern matched; does nothing when all are empty.
+	/// </summary>
+	public virtual void  playFallback (){
+		
+		var counts = new int[6];
+		for (var i = 0; i < 6; i++)
+			counts[i] = stonesIn(i);
+		
+		var most = MaxValue(counts);
+		if(most == 0){
+			Debug.Log("Hamle yok");
+			return;
+		}
+		
+		for (var i = 0; i < 6; i++) {
+			if(counts[i] == most){
+				Move(5-i);
+				return;
+			}
 		}
 	}
 
